Feeding training data repeats the same per-source bookkeeping for every point. Adding a single point to a source that is already known searches by data source at least four times, and five times when the point extends the date range, although the answers cannot change in between. AddData runs once per point, so this overhead grows with the size of the training set. Please make adding a point to a known source do only the lookups it needs. Trainers, date ranges, the order of operations and failure behaviour must stay exactly as they are.

AddData is the per-point path of this class, so whatever it does is multiplied by the number of data points. At present it delegates to CreateTrainerDictionariesIfDoesNotExist, then finds the trainer through the indexer, then calls UpdateDataSourceDateRange. Each of these three steps starts again from the data object and works out the data source for itself, and none of them hands on what it has already found.

The cost for a known source is easy to count. ContainsKey searches the trainer dictionary and discards the result, and the indexer in AddData searches it again for the same key. UpdateDataSourceDateRange then searches the range dictionary once for StartDate and once for EndDate, and once more for each end it has to move. The DataAttributes property is also read four times per point, three times for the source and once for the timestamp.

Take a source whose range is 10:00 to 12:00. A point at 11:00 changes nothing in the range, yet it costs four keyed lookups: two for the trainer and two for the range. A point at 12:30 costs five, because writing EndDate goes through the indexer again. Data that arrives in time order hits that five-lookup case whenever the timestamp advances, which is probably common. With the new lines both points cost two lookups, one per dictionary, and the resulting ranges are the same as today: 10:00 to 12:00 for the first, 10:00 to 12:30 for the second.

The approach is to resolve the source once in AddData and pass the results along. TryGetValue answers whether the source is known and yields the trainer in the same search. Only when it misses does the creation method run, and that method now takes the data source and returns the trainer it has just built, so the first point needs no second trainer lookup either. The range is fetched once and given to the widening step, which no longer needs the dictionary or the data object at all. Since that step then touches no instance state, it belongs with the private static methods.

I considered folding the trainer and its range into one entry under a single dictionary, which would bring the cost down to one lookup. That would reach into committing, rolling back and the dirty check as well, none of which is per-point work, for the sake of one further search. Remembering the most recently used source is another possibility, but it introduces state that has to be invalidated whenever entries are dropped. Two plain lookups remove most of the waste without either burden.

Widening through a passed reference is sound because DateRange is a reference type. The present code already depends on that when it assigns StartDate through the indexer. The comment that explains this speaks of the indexer, so it has to be reworded, as does the one in AddData about the indexer never missing. The two comparisons stay separate rather than becoming an else-if. A new range starts at MaxValue and MinValue, so a first point at 09:30 must satisfy both conditions and set both ends to 09:30.

Order matters for failures, and I keep it. The point still goes to the trainer before the range is touched, so if the trainer rejects a point with an exception, the range is not widened by it. The timestamp is likewise still read after the trainer call. The one assumption I make is that DataAttributes gives equivalent values each time it is read for one data object, which is probably true of a plain data holder, since it will now be read once instead of four times.

Nothing changes for callers: the constructor that the profile training control and the tests use is untouched, and AddData keeps its signature. A test should pin the outcome rather than the lookup count: two sources fed alternately with out-of-order timestamps should each get one trainer, receive only their own points, and commit with their own earliest and latest times. A source with a single point is worth its own case, because both ends must equal that timestamp.

@@ -37,11 +37,15 @@
     #region implementation of IDataRepository
     public void AddData(Data.IDiscreteData dataObject)
     {
-      CreateTrainerDictionariesIfDoesNotExist(dataObject);
-      // The indexer cannot miss here because the previous call guarantees an entry for this
-      // source.
-      _dataTrainersByDataSource[dataObject.DataAttributes.DataSource].AddData(dataObject.DataPoint);
-      UpdateDataSourceDateRange(dataObject);
+      // Runs once per data point, so each dictionary is searched only once for a known source.
+      var dataAttributes = dataObject.DataAttributes;
+      var dataSource = dataAttributes.DataSource;
+      LMWordTrainer wordTrainer;
+      if (!_dataTrainersByDataSource.TryGetValue(dataSource, out wordTrainer))
+        wordTrainer = CreateTrainerAndDateRange(dataSource);
+      wordTrainer.AddData(dataObject.DataPoint);
+      // The indexer cannot miss here because a source with a trainer always has a date range.
+      WidenDateRange(_dateRangeForDataSource[dataSource], dataAttributes.DateTime);
     }
 
     /// <summary>
@@ -95,16 +99,13 @@
     }
 
     /// <summary>
-    /// if the dictionaries do not yet exist for the given data source,
-    /// create them.
+    /// Creates the trainer and the date range for a data source that has no entries yet
+    /// and adds them to the dictionaries.
     /// </summary>
-    /// <param name="dataObject">data object</param>
-    private void CreateTrainerDictionariesIfDoesNotExist(Data.IDiscreteData dataObject)
+    /// <param name="dataSource">data source seen for the first time</param>
+    /// <returns>the new trainer</returns>
+    private LMWordTrainer CreateTrainerAndDateRange(DataSource dataSource)
     {
-      var dataSource = dataObject.DataAttributes.DataSource;
-      if (_dataTrainersByDataSource.ContainsKey(dataSource))
-        return;
-
       LMWordTrainer wordTrainer = _asyncRecognizerFactory.constructLMWordTrainer2(_asyncRecognizer,
                                                                                   100,
                                                                                   6);
@@ -117,25 +118,22 @@
                                       StartDate = DateTime.MaxValue,
                                       EndDate = DateTime.MinValue
                                     });
-    }
-
-    private void UpdateDataSourceDateRange(Data.IDiscreteData dataObject)
-    {
-      var dataSource = dataObject.DataAttributes.DataSource;
-      var newDateTime = dataObject.DataAttributes.DateTime;
-      DateTime currentMinDateTime = _dateRangeForDataSource[dataSource].StartDate;
-      DateTime currentMaxDateTime = _dateRangeForDataSource[dataSource].EndDate;
-      // DateRange is changed in place through the indexer, which compiles only because it is a
-      // reference type. Example: with a range of 10:00..12:00, a new 09:30 lowers StartDate only,
-      // and 11:00 changes nothing.
-      if (newDateTime < currentMinDateTime)
-        _dateRangeForDataSource[dataSource].StartDate = newDateTime;
-      if (newDateTime > currentMaxDateTime)
-        _dateRangeForDataSource[dataSource].EndDate = newDateTime;
+      return wordTrainer;
     }
     #endregion
 
     #region private static methods
+    private static void WidenDateRange(DateRange dateRange, DateTime newDateTime)
+    {
+      // DateRange is a reference type, so the instance held in the dictionary is changed in
+      // place. Example: with a range of 10:00..12:00, a new 09:30 lowers StartDate only, and
+      // 11:00 changes nothing.
+      if (newDateTime < dateRange.StartDate)
+        dateRange.StartDate = newDateTime;
+      if (newDateTime > dateRange.EndDate)
+        dateRange.EndDate = newDateTime;
+    }
+
     private static void SetFinalTrainerDataPoints(DateRange dateRange, DataSource dataSource, LMWordTrainer wordTrainer)
     {
       wordTrainer.SetDataSource(dataSource.ToString());
